The datastore's remembered current row can drift from the data it describes. Asking for a row the control refuses still records that row. GetRow can then answer with a row number larger than the row count. A Reset that fails also forgets the current row and the mark saying its contents changed, although the rows are still there, so pending row handling is silently skipped. A refused SetRow should leave the remembered row alone, GetRow should never fall back to a row past the end and should report 0 instead, and a failed Reset should keep row and mark. Successful calls and SetRow(0) must behave as today.

The class keeps il_currentrow beside the control's own row so that GetRow has something to answer with when the base reports 0 although rows exist. That only helps if the remembered number names a row that is really there. Three places weaken that: SetRow writes it too eagerly, GetRow trusts it without checking, and Reset throws it away before knowing whether the reset worked.

In SetRow the result of base.SetRow is captured in retorno and returned, but it plays no part in deciding what to store. The only test is al_row >= 0. Take 5 rows with row 3 current and remembered, and a call to SetRow(9). The base refuses it, so the control stays on 3 and the caller gets the failure code, yet il_currentrow becomes 9. From then on of_getcurrentrow says 9, a row that does not exist. With the new condition a positive row is stored only when retorno equals c__const.ok, so the remembered row remains 3.

Row 0 needs separate treatment. Reset calls SetRow(0) precisely so that the cached row drops to 0, and on this platform a SetRow to row 0 is probably reported as a failure, since 0 is not a real row. If I simply demanded success for every row, Reset would leave the old number behind. So 0 is stored whatever the base answers, which is what happens today, and negative rows continue to leave the field untouched.

GetRow is where a bad number reaches callers. When the base gives 0 and RowCount is above 0, the present code returns of_getcurrentrow() as it stands. Fixing SetRow does not fully close this, because a number that was valid when stored can go stale: if row 5 is remembered and the data later shrinks to 3 rows while the base reports 0, the caller receives 5. Also, of_setcurrentrow probably accepts whatever it is given, so the reading side has to check for itself.

The new GetRow takes RowCount once and uses the remembered row only when it is not larger than that count. With 5 remembered and 3 rows it returns the base's 0; with 3 remembered and 5 rows it still returns 3; a remembered 3 with exactly 3 rows also passes. I considered clamping to the last row instead, but that would invent a current row nobody chose, while 0 is what the control itself says. I also leave il_currentrow alone here, because a getter that rewrites state would be surprising, and the same rows may come back.

Nesting the checks means RowCount is asked only when the base reports 0, where the non-short-circuit operator asked every time. The answer does not depend on that, and it lets the same count serve both the emptiness test and the upper bound.

Reset has the other half of the problem. It calls SetRow(0), then base.Reset(), then ue_currentrowchanged(-1, 0) regardless of retorno. The contents flag is cleared through that last event, and that flag gates ue_afterrow in ue_currentrowchanging. Suppose row 3 is current with the flag true and base.Reset() fails: the data stays, but the cached row is 0 and the flag is false, so the next row change skips ue_afterrow for a row that still carries changes. Under the new code the event fires only on success, and on failure the row is set back to 3 and the flag back to true.

The simplest alternative would be to call base.Reset() first and touch the row only if it succeeds. I decided against it because it alters the order on the successful path: SetRow(0) now runs while the rows still exist, and derived datastores may do work on that step. Several classes in the program derive from this one, so I prefer to keep the sequence and undo it on failure. I read the old row through GetRow rather than the cached field, because the control's own row is the better source when the two differ. The flag is saved before SetRow(0) and restored after the row, since moving the row can probably raise events that clear it.

The signatures and the returned codes of SetRow and Reset stay as they are. The comments on the two fields do need to follow, because one says any non-negative row is stored and the other says the flag is cleared on Reset without qualification. I assume c__const.ok is the platform's success value of 1; that should be confirmed against its definition.

A test should pin down SetRow(9) on 5 rows leaving the remembered row at 3, SetRow(0) still clearing it, and a valid SetRow still recording its row. For GetRow it should cover a remembered row below, equal to and above the count while the base reports 0. For Reset it needs a base that can be made to fail, checking that row and flag survive and that ue_currentrowchanged is not raised by Reset itself, plus the successful case where the cached row ends at 0 and the flag is false.

@@ -21,13 +21,14 @@
 	protected c__n_sys_dsadaptorlist in_adplist = null;
 	/// <summary>
 	/// Gates the ue_afterrow call in ue_currentrowchanging. It is cleared after a row change, after
-	/// a successful save and on Reset.
+	/// a successful save and on a successful Reset. A failed Reset keeps it.
 	/// </summary>
 	[PBVariable(VariableTypeKind.Instance, "ib_currentrowcontentschanged", null, "ds_sys_base", null, null, PBModifier.Private, "")]
 	protected PBBoolean ib_currentrowcontentschanged = PBBoolean.DefaultValue;
 	/// <summary>
-	/// Kept alongside the control's own row: SetRow stores any non-negative row here, and GetRow
-	/// falls back to it when the base reports row 0.
+	/// Kept alongside the control's own row: SetRow stores row 0 and every row the base accepts
+	/// here, and GetRow falls back to it when the base reports row 0 and the cached row still lies
+	/// within the row count.
 	/// </summary>
 	[PBVariable(VariableTypeKind.Instance, "il_currentrow", null, "ds_sys_base", null, null, PBModifier.Private, "")]
 	protected PBLong il_currentrow = PBLong.DefaultValue;
@@ -255,12 +256,27 @@
 	public override PBInt Reset()
 	{
 		PBInt retorno = PBInt.DefaultValue;
+		PBLong ll_oldrow = PBLong.DefaultValue;
+		PBBoolean lb_changed = PBBoolean.DefaultValue;
 
 		// SetRow(0) goes through the override, so the cached row becomes 0 before the base clears
-		// the data. The call after the reset then clears the contents flag.
+		// the data. Row and contents flag are remembered first, because a failed reset leaves the
+		// data in place.
+		ll_oldrow = GetRow();
+		lb_changed = of_havecurrentrowcontentschanged();
 		SetRow(0);
 		retorno = base.Reset();
-		ue_currentrowchanged(-1, 0);
+		if (retorno == c__const.ok)
+		{
+			// Clears the contents flag.
+			ue_currentrowchanged(-1, 0);
+		}
+		else
+		{
+			// The flag is restored last, since moving the row may clear it.
+			SetRow(ll_oldrow);
+			of_setcurrentrowcontentschanged(lb_changed);
+		}
 		return retorno;
 	}
 
@@ -278,11 +294,18 @@
 		PBInt retorno = PBInt.DefaultValue;
 
 		retorno = base.SetRow(al_row);
-		// The cached row is updated for any non-negative row, whatever base.SetRow returned.
-		// Negative rows leave it unchanged.
-		if (al_row >= 0)
-		{
-			
+		// A positive row is cached only when the base accepted it. Negative rows leave the cached
+		// row unchanged.
+		if (al_row > 0)
+		{
+			if (retorno == c__const.ok)
+			{
+				il_currentrow = al_row;
+			}
+		}
+		else if (al_row == 0)
+		{
+			// Row 0 means no current row and is cached whatever base.SetRow returned.
 			il_currentrow = al_row;
 		}
 		return retorno;
@@ -300,14 +323,23 @@
 	public override PBLong GetRow()
 	{
 		PBLong retorno = PBLong.DefaultValue;
+		PBLong ll_rowcount = PBLong.DefaultValue;
+		PBLong ll_cachedrow = PBLong.DefaultValue;
 
 		retorno = base.GetRow();
-		// Uses the non-short-circuit &, so RowCount runs on every call. If the base returns 0
-		// while 5 rows exist and the cached row is 3, the result is 3.
-		if (retorno == 0 & RowCount() > 0)
-		{
-			
-			retorno = of_getcurrentrow();
+		// If the base returns 0 while 5 rows exist and the cached row is 3, the result is 3. A
+		// cached row past the last row is stale, and the base's 0 is returned instead.
+		if (retorno == 0)
+		{
+			ll_rowcount = RowCount();
+			if (ll_rowcount > 0)
+			{
+				ll_cachedrow = of_getcurrentrow();
+				if (ll_cachedrow <= ll_rowcount)
+				{
+					retorno = ll_cachedrow;
+				}
+			}
 		}
 		return retorno;
 	}
